In the treasure sell list, a ticked row differs from an unticked one only by its small check box. Nothing warns the player that a ticked treasure is refined or still holds stones, although the price shown is just the plain sell price. Make the price stand out while a row is ticked, and give it a distinct warning colour when the ticked treasure has refinement or stones. Unticked rows must look as they do today, and rows reused for another treasure must show the right colour. Designers should be able to adjust both colours on the prefab.

At present the tick state of a row lives in `v.isSelected` and reaches the player only through `mToggle`. `OnChange` copies the toggle into the wrapper and raises "Change"; `CommitData` copies the wrapper back into the toggle. Nothing else in those places reacts to the tick, so a long list with several rows ticked has to be read check box by check box.

The second gap matters more. The price text is `xml.sell_num.ToString()`, and the treasure's own refinement and stones do not enter into it. The row does show a refine text further down, but that text is the same whether the row is ticked or not. The moment of risk is the tick itself, so that is when an extra signal is useful, and the price label is the natural place for it because it states what the player gets in return.

I considered raising a separate event for refined or stone-bearing treasures and letting the owner ask for confirmation. That would need the owner to handle a new event name, and it puts a dialog in front of an action that may be deliberate. Colouring a label the row already owns keeps the whole thing inside the renderer. `DragonTreasureController` fetches this component with `GetComponent`, and that keeps working because no existing member changes its name or signature.

The normal colour should not be a constant, since the label's look belongs to the prefab. I read `mPrice.color` in `Start` right after the label is found and keep it in `mNormalPriceColor`, so unticking a row returns to exactly that colour. The two new colours are public fields with defaults, green for an ordinary ticked treasure and red for one with something to lose, so they can be tuned in the inspector. Whether those defaults read well against the real background still has to be checked on the prefab.

The colour has to be refreshed in two places. In `OnChange` it follows the write to `v.isSelected` and comes before "Change" goes out, so the row already looks right when the owner reacts. In `CommitData` I call it directly after restoring the toggle instead of trusting the toggle callback. The toggle probably notifies only when its value actually changes, so a reused row that goes from one ticked treasure to another would otherwise keep the previous colour.

Take a treasure with refine 3, no stones and a `sell_num` of 500. Today, ticking it leaves "500" in the prefab colour; with the new lines the text is still "500", but it turns to `investedPriceColor`. Now suppose a row shows a ticked treasure with refine 0 and no stones, and is then given another ticked treasure with refine 0 and one stone. Under the new lines it goes from `selectedPriceColor` to `investedPriceColor`, even though the toggle stays on throughout.

The test for something to lose is deliberately plain: a refine value other than zero, or at least one entry in `listStone`. The refine half matches the `refine == 0` comparison that already decides whether the refine text is empty, so the warning and that text cannot disagree. Level is left out, because a levelled treasure without refinement or stones is not what the warning is meant for. A null wrapper is not a new concern, as both calls sit inside the existing `v != null` branches.

A test should pin down four states: unticked with refinement keeps the prefab colour, ticked and plain gives the selected colour, ticked with refine above zero gives the warning colour, and ticked with refine 0 and one stone gives it too. It should also untick a warned row and expect the prefab colour back, and rebind a ticked row to another ticked treasure of the other sort. The price text and the "Change" event should come out the same in every case.

@@ -24,6 +24,13 @@
 	private UIGrid mStoneGrid;
 	private UITreasureStoneSmallRenderer[] mStones;
 
+	// Price colour of a ticked row, adjustable on the prefab.
+	public Color selectedPriceColor	= new Color(0.4f, 1f, 0.4f);
+	// Price colour of a ticked row whose treasure is refined or holds stones.
+	public Color investedPriceColor	= new Color(1f, 0.35f, 0.3f);
+	// The colour the prefab gives the price label, used while the row is not ticked.
+	private Color mNormalPriceColor;
+
 	protected override void Start ()
 	{
 		mColor				= UnityHelper.GetSprite(transform, "Item/Color");
@@ -37,6 +44,7 @@
 		mQuality			= UnityHelper.Get<UILabel>(transform, "Quality/Label");
 		mQualification		= UnityHelper.Get<UISprite>(transform, "Qualification/Sprite");
 		mPrice				= UnityHelper.Get<UILabel>(transform, "SilverCoin/Label");
+		mNormalPriceColor	= mPrice.color;
 		mToggle				= UnityHelper.Get<UIToggle>(transform, "CheckBox");
 		
 		mStoneGrid			= UnityHelper.Get<UIGrid>(transform, "Item/StoneGrid");
@@ -71,10 +79,31 @@
 		TreasureCheckValue v = (TreasureCheckValue)mData;
 		if(v != null){
 			v.isSelected = mToggle.value;
+			RefreshPriceColor(v);
 		}
 		if(eventHandler != null){
 			eventHandler("Change", mData);
 		}
+	}
+
+	// Colours the price for the current tick state, so a ticked row stands out and a ticked
+	// treasure with something to lose stands out differently.
+	private void RefreshPriceColor(TreasureCheckValue v){
+		if(!v.isSelected){
+			mPrice.color = mNormalPriceColor;
+		}else if(IsInvested(v)){
+			mPrice.color = investedPriceColor;
+		}else{
+			mPrice.color = selectedPriceColor;
+		}
+	}
+
+	// True when the treasure is refined or holds stones; the displayed sell price counts neither.
+	private bool IsInvested(TreasureCheckValue v){
+		if(v.treasure.refine != 0){
+			return true;
+		}
+		return v.treasure.listStone.Count > 0;
 	}
 
 	protected override void CommitData ()
@@ -101,6 +130,9 @@
 			// Restoring the toggle from the wrapper keeps ticks attached to items, not to reused
 			// rows.
 			mToggle.value		= v.isSelected;
+			// Called directly as well, because a reused row may go from one ticked treasure to
+			// another without the toggle changing.
+			RefreshPriceColor(v);
 			mQualification.spriteName = "qualification_"+xml.qualifications;
 			mQualification.MakePixelPerfect();
 			if(v.treasure.refine == 0) {
